Pages built on the common My desk page get the module check and the MyDesk element check from it, but any narrower My desk element has to be checked by hand in each page's own OnInit. Let a page simply state which My desk UI elements its user needs, from the outer one to the inner one, and have the common page check them in that order. The user should be sent to the access denied page for the first element they lack. Pages that state nothing must behave exactly as they do today.

The base OnInit makes two decisions at the moment. It asks whether the CMS.MyDesk module is on the current site, and then whether the current user is authorized for the MyDesk element of CMS.Desk. Each failure has its own redirect. After that it ends, and the comment beside the second check says plainly that derived pages add their own element checks afterwards.

So the common page knows how to authorize and how to redirect, yet it has no way to learn which narrower element a given page stands for. Every page that needs one has to override OnInit, fetch the user again, ask the same kind of question and pick the same kind of redirect. Nothing ties the name used in the question to the name used in the redirect, so a slip there would tell the user about the wrong element.

What varies from page to page is only data: one or more element names. I therefore want the page to supply the names and the base class to own the procedure. A protected virtual property, MyDeskUIElements, fits that. A page overrides the getter, and the value is ready whenever the base OnInit runs. A settable property would make the result depend on whether the page assigns it early enough, and assigning it after base.OnInit would silently do nothing.

I choose an array rather than a single name because My desk elements can be nested, a tab inside a section for instance. With one name, a page inside a section would still need a handwritten check for the other level. The order is the page's to decide, outermost first, and the first element the user lacks is the one reported. That matches how the existing checks go from the module to the desk element.

The static IsMyDeskUIElementAvailable might look like a place to hang this, but it takes only an element name and returns a bool. It receives no user and it cannot redirect. Other code probably calls it to decide what to display, so mixing authorization into it could change those answers. I leave it alone and put the new work in a private instance method, CheckMyDeskUIElements, which receives the user that OnInit already holds.

The new check belongs at the very end of the base OnInit, after the MyDesk check. A user without the desk element is then still sent away for that reason first. CMSDocumentsPage and CMSMyDataPage both derive from this class and call base.OnInit in their own overrides, so whatever they do after that call still comes after the base checks. They compile unchanged, because the property is virtual and not abstract.

Take a page that returns the names MyProfile and MyProfile.Details, and a user who is authorized for MyDesk and MyProfile but not for MyProfile.Details. Under the present lines the base class lets the user through, and only handwritten code in the page could object. Under the new lines the loop accepts MyProfile, fails on MyProfile.Details, and calls RedirectToCMSDeskUIElementAccessDenied with CMS.MyDesk and MyProfile.Details. If the same user lacks MyProfile too, the redirect names MyProfile and the second name is never asked about.

A page that does not override the property gives null, and the method returns at once without asking the user object anything. An empty array reaches the loop and runs it zero times, which has the same effect. I return straight after the redirect call. The redirect probably ends the response by itself, but the rule that only the first missing element is reported should not depend on that. I do not filter null or blank names inside the array, since such an entry is a mistake in the page and skipping it quietly would hide it.

There is one trap in a virtual property: an override replaces the inherited value. If an intermediate class declares a section element and a page below it declares only its own tab, the section is no longer checked. Merging values up the hierarchy would need more machinery than this deserves, so the property's description says that a page must repeat the inherited names it still wants.

The elements are looked up under CMS.MyDesk, the same module name the site check uses. I expect the narrower elements to be registered under that module, and this should be confirmed against the element definitions before pages start to adopt the property. Since the name would now appear in four calls, I put it in one private constant and use it in the site check as well; the value is identical, so that check gives the same result. The comment about derived pages needs rewording, because they can now declare elements as well as check them by hand.

A test should pin down four cases with a small page class: no override means no extra authorization question and no redirect; all declared elements authorized means the page proceeds; only the inner one missing means a redirect naming the inner one; both missing means exactly one redirect, naming the outer one. It is also worth asserting that a missing MyDesk element is still reported under CMS.Desk, before any declared element.

@@ -9,10 +9,40 @@
 {
 
     /// <summary>
-    /// Common MyDesk page.
+    /// Common MyDesk page. Checks the My desk module, the MyDesk element of the desk module and the
+    /// My desk UI elements which the derived page declares.
     /// </summary>
     public abstract class CMSMyDeskPage : CMSDeskPage
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the My desk module, under which the My desk UI elements are checked.
+        /// </summary>
+        private const string MYDESK_RESOURCE_NAME = "CMS.MyDesk";
+
+        #endregion
+
+
+        #region "Properties"
+
+        /// <summary>
+        /// Names of the My desk UI elements the user needs for this page, from the outermost element
+        /// to the innermost one. Null or an empty array means that no such element is checked.
+        /// An override replaces the inherited value, so it has to repeat the inherited names which
+        /// should still be checked.
+        /// </summary>
+        protected virtual string[] MyDeskUIElements
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+
         #region "Methods"
         #region "Page events handling"
 
@@ -33,11 +63,11 @@
             base.OnInit(e);
 
             // Resource control on site level
-            if (!ResourceSiteInfoProvider.IsResourceOnSite("CMS.MyDesk", CMSContext.CurrentSiteName))
+            if (!ResourceSiteInfoProvider.IsResourceOnSite(MYDESK_RESOURCE_NAME, CMSContext.CurrentSiteName))
             {
                 // The module must be enabled on the current site before any per-element check is
                 // made.
-                RedirectToResourceNotAvailableOnSite("CMS.MyDesk");
+                RedirectToResourceNotAvailableOnSite(MYDESK_RESOURCE_NAME);
             }
 
             // User for authorization
@@ -46,13 +76,41 @@
             // Check module permissions
             if (!cui.IsAuthorizedPerUIElement("CMS.Desk", "MyDesk"))
             {
-                // The user needs the MyDesk element of the desk module; derived pages add their
-                // own element checks after this one.
+                // The user needs the MyDesk element of the desk module; elements declared by
+                // derived pages, and any checks of their own, come after this one.
                 RedirectToCMSDeskUIElementAccessDenied("CMS.Desk", "MyDesk");
             }
+
+            // Check the elements declared by the derived page
+            CheckMyDeskUIElements(cui);
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Checks the My desk UI elements declared by the page and redirects to the access denied
+        /// page for the first one the user is not authorized for.
+        /// </summary>
+        /// <param name="user">User whose authorization is checked</param>
+        private void CheckMyDeskUIElements(CurrentUserInfo user)
+        {
+            string[] elementNames = MyDeskUIElements;
+            if (elementNames == null)
+            {
+                return;
+            }
+
+            foreach (string elementName in elementNames)
+            {
+                if (!user.IsAuthorizedPerUIElement(MYDESK_RESOURCE_NAME, elementName))
+                {
+                    // Only the first missing element is reported
+                    RedirectToCMSDeskUIElementAccessDenied(MYDESK_RESOURCE_NAME, elementName);
+                    return;
+                }
+            }
+        }
 
 
         /// <summary>
